The start and end dates of each gift period are spelled out three separate times: once when the code lists are parsed, once when the current period is chosen at startup, and once more when a limited code is accepted. A comment even warns that the copies must match. If one copy is changed and another is not, a period can be chosen whose gifts are dated differently, and valid codes stop working. Please state each period's dates in one place that all three steps follow. Which period applies on any given day must stay exactly as it is today.

The same calendar facts stand in three chains of conditions. While the code lists are parsed, a chain on i gives every gift a FromDate and ToDate. Later in Start a second chain compares today with the same bounds and sets nowRewardIndex. When a limited code matches in OnClickOKInput, a third chain does that comparison again. Each chain builds its first five windows by hand from year*10000 plus a month and day number, and each method declares its own year of 2014.

Nothing in the language ties these copies together. The comment above the second chain says that its windows must match the ones in the parse loop and in OnClickOKInput, which is an honest admission that the next person to touch a date has to remember three places. The dates are this class's central data, so a rule kept only by a comment is the weak spot worth fixing.

The failure is quiet when it comes. Suppose the period at index 2 is extended from 909 to 912 in the two comparison chains but not in the parse loop. On 20140911 the chains select index 2, while every gift parsed for index 2 still carries a ToDate of 20140909. The lookup that follows, getTodayPriviegeGift, then probably finds nothing whose window contains today, and Start takes the path that logs that there is no gift. No exception points to the missed copy.

I want one table, PeriodWindows, with a row per period holding the first and last day as complete yyyymmdd integers. The row number equals the position of the code list in strPrivilegeGiftCode, which already serves as the period index, so no second key is needed. A two-dimensional int array is enough: the values are two plain numbers per row, and a small class would add more ceremony than meaning. I make it static and readonly because it belongs to the class rather than to any instance.

Writing the whole date in each row also lets the shared year of 2014 go. Today a period in another year cannot be expressed in the first five branches without special treatment, whereas the sixth already uses the full literals 19701110 and 22001111. With full dates in every row the sixth stops being an odd case in notation, and both local year variables lose their purpose.

The parse loop then becomes two plain reads, PeriodWindows[i, 0] and PeriodWindows[i, 1]. For i equal to 1 the present lines compute 20140630 and 20140901, and the row holds those very numbers. For i equal to 5 both give 19701110 and 22001111. There is one difference for future data: a code list with no row of its own now fails with an index error during parsing, whereas the present chain leaves both dates at 0 and the gifts can never match. With six rows for the six branches this does not arise now, and failing loudly is the better outcome for a forgotten row.

For choosing the period I use a small private method, FindPeriodIndex, which walks the rows from the top and returns the first one containing today, both ends included. Order matters here. The last row covers practically every date, so it would swallow the other five if it were examined early. The chains get this right through the order of their else branches; the table gets it right through row order, and I say so in its comment so that nobody inserts a period below the wide row.

The two comparison chains look alike but are not identical, and that is the main trap. The one in Start has six branches, ending with the wide window. The one in OnClickOKInput has only five, so on a day outside them nowRewardIndex keeps the value it had. Folding both into a single search over all rows would quietly change the second case. I therefore let the method take the number of leading rows to examine: Start passes the table's full length and the limited path passes 5.

When no row matches, the method returns the present nowRewardIndex. That reproduces what a chain without a final else does, namely leave the field alone, and it spares both call sites an extra condition. Returning -1 would be the more usual signal, but then each caller would have to test for it before assigning, and a forgotten test would put an invalid index into the field.

Take 20140907 as an ordinary day. Under the present lines the third branch of Start matches, since the date lies between 20140905 and 20140909, and nowRewardIndex becomes 2. Under the new lines rows 0 and 1 fail, row 2 matches, and the result is 2. The limited path gives the same answer, because row 2 is among the first five. The gifts of index 2 carry the same pair of dates before and after.

Now take a session that starts on 20140603 and is still running on 20140604 when a limited code is typed. Start selects index 0, because 20140603 is the last day of that window. On the next day none of the five branches in OnClickOKInput matches, so the index remains 0. With a count of 5 the new search also finds nothing and hands back 0. Had I searched all six rows it would have returned 5, which is precisely the change of behaviour I need to avoid.

I leave the way today is computed as it is in both methods. The formatted string parsed back to an integer is a little roundabout, but it yields the same yyyymmdd form as the rows, and it holds no period data that could drift. The token comparison after the lookup also stays as it is, since a saved value depends on the period index, and I keep every index where it stands for the same reason.

Two comments need to follow the code. The description of strPrivilegeGiftCode speaks of date windows in Start, which should now point to the table. The note in the limited path explains itself by a missing index-5 branch; it should say that the index-5 window is left out. The outside callers I know of check and hide the two popup panels and start the mission popup through logicPopupMission, and none of that touches the period dates.

A test should pin the boundaries, because they are where a slip in a row would show. For each of the first five periods I would check the first and last day, plus the day before and the day after, with 20140603 giving 0 and 20140604 giving 5 at startup. It should also confirm that the parsed gifts of every index carry their row's dates, and that accepting a limited code on a day outside the first five windows leaves the period unchanged. That last case guards the difference between the two searches.

@@ -56,8 +56,21 @@
 		public bool	bReward;
 	}
 	/// <summary>
+	/// Inclusive first and last yyyymmdd day of each period, one row per string in
+	/// strPrivilegeGiftCode. The first matching row wins, so the wide window must stay last.
+	/// </summary>
+	private static readonly int[,] PeriodWindows = {
+		{20140530, 20140603},
+		{20140630, 20140901},
+		{20140905, 20140909},
+		{20140930, 20141008},
+		{20141110, 20141111},
+		{19701110, 22001111}	// 限定
+	};
+
+	/// <summary>
 	/// Each string holds code:type entries separated by '|'. The string's position in the array is
-	/// the period index, used as the PrivilegeGiftDec key and matched by the date windows in Start.
+	/// the period index, used as the PrivilegeGiftDec key and as the row number in PeriodWindows.
 	/// </summary>
 	private string[] strPrivilegeGiftCode = {
 		"325954:0|561833:0|971344:0|729251:0|251034:0|999010:0|135015:0|276443:0|529887:0|524106:0|672515:0|574566:0|624359:0|660360:0",	//5/30實用
@@ -102,7 +115,6 @@
 		PrivilegeGiftDec.Clear();
 		List<PrivilegeGift> li;
 		
-		int year = 2014;
 		// Removing the handler before adding it keeps a single click subscription even if Start
 		// runs again, because delegate removal matches by target and method.
 		UIEventListener.Get(btnPrivilegeGift.gameObject).onClick -= new UIEventListener.VoidDelegate(OnClickPopupInput);
@@ -131,39 +143,8 @@
 							PrivilegeGift gift = new PrivilegeGift();
 							gift.code = int.Parse(code_typs[0]);
 							gift.rewardType = int.Parse(code_typs[1]);
-							// Each period index gets a fixed window built as year*10000 plus
-							// month*100 plus day. Index 5 gets a window far wider than any
-							// ordinary clock date.
-							if(i==0)
-							{
-								gift.FromDate = year*10000 + 530;
-								gift.ToDate = year*10000 + 603;
-							}
-							else if(i==1)
-							{
-								gift.FromDate = year*10000 + 630;
-								gift.ToDate = year*10000 + 901;							
-							}
-							else if(i==2)
-							{
-								gift.FromDate = year*10000 + 905;
-								gift.ToDate = year*10000 + 909;
-							}
-							else if(i==3)
-							{
-								gift.FromDate = year*10000 + 930;
-								gift.ToDate = year*10000 + 1008;
-							}
-							else if(i==4)
-							{
-								gift.FromDate = year*10000 + 1110;
-								gift.ToDate = year*10000 + 1111;
-							}
-							else if(i==5)
-							{
-								gift.FromDate = 19701110;
-								gift.ToDate = 22001111;
-							}
+							gift.FromDate = PeriodWindows[i, 0];
+							gift.ToDate = PeriodWindows[i, 1];
 							li.Add(gift);						
 						}	
 					}		
@@ -179,33 +160,9 @@
 		// yyyymmdd
 		string strTody = string.Format("{0:D4}{1:D2}{2:D2}",System.DateTime.Now.Year,month,day);
 		int today = int.Parse(strTody);
-		// The checks run in order, and the first matching window wins. The last window is wide, so
-		// any date outside the earlier windows but within its bounds falls to index 5. These
-		// windows must match the ones in the parse loop and in OnClickOKInput.
-		if(today >= year*10000 + 530 && today <= year*10000 + 603)
-		{
-			nowRewardIndex = 0;			
-		}
-		else if(today >= year*10000 + 630 && today <= year*10000 + 901)
-		{
-			nowRewardIndex = 1;
-		}
-		else if(today >= year*10000 + 905 && today <= year*10000 + 909)
-		{
-			nowRewardIndex = 2;
-		}
-		else if(today >= year*10000 + 930 && today <= year*10000 + 1008)
-		{
-			nowRewardIndex = 3;
-		}
-		else if(today >= year*10000 + 1110 && today <= year*10000 + 1111)
-		{
-			nowRewardIndex = 4;
-		}
-		else if(today >= 19701110 && today <= 22001111)
-		{
-			nowRewardIndex = 5;
-		}
+		// All windows are searched here, so any date outside the earlier ones but within the wide
+		// last window falls to index 5.
+		nowRewardIndex = FindPeriodIndex(today, PeriodWindows.GetLength(0));
         
 		PrivilegeGift ptt = getTodayPriviegeGift(today);
 		if(ptt == null)
@@ -242,6 +199,22 @@
 
 			
 		}
+	}
+	
+	/// <summary>
+	/// Searches the first periodCount rows of PeriodWindows and returns the index of the first one
+	/// that contains today, or the present nowRewardIndex when none does.
+	/// </summary>
+	private int FindPeriodIndex(int today, int periodCount)
+	{
+		for(int i=0; i<periodCount; i++)
+		{
+			if(today >= PeriodWindows[i, 0] && today <= PeriodWindows[i, 1])
+			{
+				return i;
+			}
+		}
+		return nowRewardIndex;
 	}
 	
 	/// <summary>
@@ -365,7 +338,6 @@
 		}
 		
 		
-		int year = 2014;
 		PrivilegeGiftDec.TryGetValue(5, out li);
 		// The limited code is accepted only while this pref is 0 (absent). OnClickOKGift sets it
 		// to 1 after the claim.
@@ -376,7 +348,7 @@
 				if(inputPrivilegeGift.text == li[i].code.ToString())
 				{
                     #region 扣除其他國家的逐月token
-                    // Recomputes the period from today without an index-5 branch, so outside the
+                    // Recomputes the period from today but leaves out the index-5 window, so outside the
                     // first five windows nowRewardIndex keeps its earlier value. It then repeats
                     // Start's token test to decide whether to open the period path.
                     int month = System.DateTime.Now.Month;
@@ -385,26 +357,7 @@
                     // yyyymmdd
                     string strTody = string.Format("{0:D4}{1:D2}{2:D2}", System.DateTime.Now.Year, month, day);
                     int today = int.Parse(strTody);
-                    if (today >= year * 10000 + 530 && today <= year * 10000 + 603)
-                    {
-                        nowRewardIndex = 0;
-                    }
-                    else if (today >= year * 10000 + 630 && today <= year * 10000 + 901)
-                    {
-                        nowRewardIndex = 1;
-                    }
-                    else if (today >= year * 10000 + 905 && today <= year * 10000 + 909)
-                    {
-                        nowRewardIndex = 2;
-                    }
-                    else if (today >= year * 10000 + 930 && today <= year * 10000 + 1008)
-                    {
-                        nowRewardIndex = 3;
-                    }
-                    else if (today >= year * 10000 + 1110 && today <= year * 10000 + 1111)
-                    {
-                        nowRewardIndex = 4;
-                    }
+                    nowRewardIndex = FindPeriodIndex(today, 5);
                     PrivilegeGift ptt = getTodayPriviegeGift(today);
                     if (ptt == null)
                     {
